The two line-reading paths each handle the existence check, the "file not exist" log, opening, the ReadLine loop and closing on their own. They drift apart in small ways and leave the reader open if reading throws. Script extraction and plain file reading should share one way of reading a file's lines. Results, log text and line numbering stay exactly as they are now.

Today ReadScript and ReadFile each run the same sequence of steps. Both check File.Exists and log "file not exist" with the path when it fails. Both call File.OpenText, loop on ReadLine until it returns null, and call Close by hand. The only real difference is what each does with a line. ReadScript keeps lines that pass hasChineseWord, keyed by a manually incremented iLine. ReadFile appends each line to a string that starts as null. Because the loop is written twice, the counter bookkeeping in ReadScript is interleaved with the I/O. In both copies an exception between OpenText and Close leaves the StreamReader open.

I want one private helper that owns the I/O. It returns the file's lines as a List<string>, or null after logging the same message when the file does not exist. It wraps the reader in a using block so the file is released even if reading fails. ReadScript then becomes a plain indexed loop over the list, with the key taken from the index plus one. ReadFile becomes a concatenation of the list. I prefer returning the lines over passing a per-line delegate into the helper. ReadScript needs the line number, and the delegate would have to carry it or rebuild the counter, which would bring back the awkwardness I am removing. The files are UI scripts and small settings files, so holding all lines in memory at once is fine.

The ContainsKey test in ReadScript can go as well. Each line index occurs once, so the key is never present already and the test is always true. Dropping it changes nothing.

ReadFile needs care to keep its exact results. Today a missing file returns null, and an empty file also returns null because the loop never runs and strFile stays null. A file with only empty lines returns "", because null plus "" is "" in C#. The new version returns null when the helper returns null or an empty list, and otherwise string.Concat of the lines. Concatenating two empty lines also gives "", so that case still matches. For a file with lines "ab" and "cd", both versions give "abcd". For ReadScript, a file with lines "a", "中文" and "b" gives {"2": "中文"} now. The new loop checks index 1 and stores it under (1 + 1).ToString(), so it gives the same dictionary. A missing file still logs and yields an empty dictionary. The method signatures do not change, so LoadScript and outside callers are unaffected. The Resources-based readers that the battle, chat and language code use are not touched.

A test should pin down four things for ReadFile: the missing file, the empty file, the file with only blank lines, and the multi-line join. For ReadScript it should cover the 1-based keys and the skipping of lines where "//" comes before any ideograph. The comment above ReadFile that describes strFile starting as null no longer fits and needs rewording to state the null cases directly.

@@ -78,31 +78,18 @@
 		// {"2": "中文"}, and a missing file yields an empty dictionary.
 		Dictionary<string,string> tDic = new Dictionary<string, string>();
 
-		int iLine = 0;
-
-		if (File.Exists(fileName))
+		List<string> lines = ReadLines(fileName);
+		if (lines != null)
 		{
-			StreamReader streamReader = File.OpenText(fileName);
-
-			string strLine = streamReader.ReadLine();
-			iLine++;
-
-			while (strLine != null)
+			for (int i = 0; i < lines.Count; i++)
 			{
 				//循环读取有中文的内容字符串
-				if(hasChineseWord(ref strLine) && !tDic.ContainsKey(iLine.ToString()))
+				string strLine = lines[i];
+				if(hasChineseWord(ref strLine))
 				{
-					tDic[iLine.ToString()] = strLine;
+					tDic[(i + 1).ToString()] = strLine;
 				}
-
-				strLine = streamReader.ReadLine();
-				iLine++;
 			}
-			streamReader.Close();
-		}
-		else
-		{
-			Debug.Log("file not exist" + ": " + fileName);
 		}
 		return tDic;
 	}
@@ -134,25 +121,35 @@
 
 	public static string ReadFile(string fileName)
 	{
-		// Starts as null, so both a missing file and an empty file return null. Lines are joined
-		// with no separator: "ab" and "cd" become "abcd".
-		string strFile = null;
-		if (File.Exists(fileName))
+		// Both a missing file and an empty file return null. Lines are joined with no separator:
+		// "ab" and "cd" become "abcd".
+		List<string> lines = ReadLines(fileName);
+		if (lines == null || lines.Count == 0)
 		{
-			StreamReader streamReader = File.OpenText(fileName);
-			string Line = streamReader.ReadLine();
-			while (Line != null)
-			{
-				strFile += Line;
-				Line = streamReader.ReadLine();
-			}
-			streamReader.Close();
+			return null;
 		}
-		else
+		return string.Concat(lines.ToArray());
+	}
+
+	// Returns every line of the file in order, or logs and returns null when the file is missing.
+	private static List<string> ReadLines(string fileName)
+	{
+		if (!File.Exists(fileName))
 		{
 			Debug.Log("file not exist" + ": " + fileName);
+			return null;
 		}
-		return strFile;
+		List<string> lines = new List<string>();
+		using (StreamReader streamReader = File.OpenText(fileName))
+		{
+			string strLine = streamReader.ReadLine();
+			while (strLine != null)
+			{
+				lines.Add(strLine);
+				strLine = streamReader.ReadLine();
+			}
+		}
+		return lines;
 	}
 
 
